The end-of-level rules are only pinned at a few points. Scoring is checked for two and seven shots, unlocking for two cases, and gun hand-outs only at the levels that give one. "Only the first end counts" is checked for a loss followed by a win, but not the reverse, and not for a repeated win. Most losses are never checked for leaving points, levels and guns alone. I want the boundaries and reverse cases of scoring, unlocking, gun hand-outs and first-end-only covered. A slip in this logic silently corrupts players' saved progress.

Today the level-end logic is exercised by a handful of facts. Win_scores_25_an_animal_less_10_a_shot_at_least_10_and_unlocks_only_from_the_newest_level sends game_finished true to the Player twice. The first send has bullet_shooted set to 2 and unlocked_levels=1, and expects 55 points and 2 unlocked. The second has 7 shots, unlocked_levels=5 and total_points=100, and expects 110 and 5. Guns_unlock_and_are_chosen_on_reaching_levels_16_30_and_46 wins 15, 29, 45 and 16. Only_the_first_end_counts_and_level_9_shows_its_own_hint sends a loss and then a win. Several behaviour tests end with a loss, in the bear, car and patrol levels, and assert only Game.Lost().

That leaves gaps that matter for saved data. The floor of 10 is pinned only at seven shots. Nothing says six shots still give 15, no shots give the full 75, or a large shot count stays at 10. Nothing says points add to an existing total beyond the single 100 + 10 case. The unlock rule is checked once on each side. Nothing shows that a win on the newest level raises unlocked_levels by exactly one on levels other than 1.

Gun hand-outs are only checked where a gun is given, plus level 16. A hand-out written as a range comparison instead of exact levels would pass today and give gun 2 on level 14 or gun 3 on level 30.

The first-end rule is checked in one order only. Suppose game_finished ignored a later loss but not a later win, or scored every win it received. The present tests would not notice. A second win message would double the points, 75 becoming 150 on level 1. Nothing checks that.

Losses are checked for the quote, the disabled gun and the unchanged unlocked_levels on level 9. They are not checked for total_points. They are not checked for a loss on a gun level such as 15, where a wrong branch could still hand out gun 2.

The file already has the pieces to fill all of this in without new helpers. Game.Play takes the level and key=value preferences. Gun.bullet_shooted can be set directly. Game.Find("Player").SendMessage("game_finished", bool) drives the end directly. PlayerPrefs.GetInt reads the saved state.

So the work is new cases around the existing ones, and a few sharper assertions inside them. No existing check is loosened.

For scoring I take a Theory over shots, starting total and expected total on level 1, where three wolves make the win worth 75. The rows are 0→75, 1→65, 6→15, 7→10, 8→10, 30→10, and 2 shots on a total of 200 giving 255. Under the present tests only the 2 and 7 rows are pinned. The new rows fix both sides of the floor: 6 shots gives 75 − 60 = 15, and 7 shots gives 75 − 70 = 5, raised to 10.

Unlocking gets its own Theory of level, unlocked before and unlocked after. Winning the newest level moves it up by one: 1/1→2, 2/2→3, 9/9→10. Winning an older one leaves it alone: 1/2→2, 2/9→9. Level 9 is played already in this file, and levels 2 and 3 are as well.

For guns I add a Theory over levels 1, 14, 30 and 44. After a win, gun_no must still be 1 and gun2 to gun4 _unlocked must read 0. These checks only make sense if Game.Play probably starts each run from clean preferences. The existing Win fact points that way. It expects 55 from a fresh level-1 run, even though other tests save 45. I keep 46 out because the file never plays that level.

For the first-end rule I add a fact that is the mirror of the level-9 one. On level 1 with bullet_shooted reset to 0, a win is followed by a loss. After a frame the level must not be lost, no "label Target Escaped" line may be drawn, 75 points are saved and unlocked_levels is 2. A second run sends two wins, and total_points must be 75, not 150. I deliberately do not claim the unlocked level guards double counting there. After the first win, level 1 is no longer the newest, so unlocked_levels stays at 2 whether or not the second win is counted. The level-9 fact itself gains a check that the ignored win left total_points at 0.

Losses get a dedicated fact with three parts. A signalled loss on level 1 with two shots and total_points=100 must leave 100 and unlocked_levels at 1. A signalled loss on level 15 must leave gun2_unlocked at 0, gun_no at 1 and unlocked_levels at 15. A timeout loss after 700 idle frames, the bound the waiting test already uses, must leave 100 and 1 again. The behaviour tests that end in a loss also gain a one-line check that total_points is still 0. These are the bear escape, the bear hitting the car, the car reaching its end and the fleeing wolves. This ties the rule to every kind of loss the file already produces, and probably relies on Game.Play starting those levels from zero points.

Last, the HUD path. Shooting_every_wolf_wins_scores_unlocks_the_next_level_and_next_opens_the_level_map gains an assertion that the won level is not also lost, and that gun_no is still the 1 that Game.Start set. A companion fact repeats the three kills with Gun.bullet_shooted preset to 5. It waits the same 420 frames that the original spends after its kill loop: 60, 60 and 300. Eight shots give 75 − 80, so the success screen must be up, "label 10" must be drawn and 10 must be saved. It also checks that bullet_shooted reads 8, confirming that Program.Shoot counted each kill, as the gun test already shows for a single shot.

What these cases pin down is that saved progress changes only on the first end of a level, and only on a win. Points follow 25 per animal less 10 per shot, never below 10. One level is unlocked, and only from the newest. Guns are handed out on exactly three levels.

@@ -146,6 +146,9 @@
 		Assert.True(Game.Shows("label 45") && Game.Shows("label 3"));
 		Assert.Equal(45, PlayerPrefs.GetInt("total_points"));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlocked_levels"));
+		// A won level is never also lost, and winning level 1 hands out no gun.
+		Assert.False(Game.Lost());
+		Assert.Equal(1, MainMenu.gun_no);
 		// Next returns to the main menu with the level map open, now showing level 2.
 		Host.Press("next");
 		Host.Frame();
@@ -163,6 +166,26 @@
 	}
 
 	[Fact]
+	public void Shooting_every_wolf_after_many_shots_still_scores_the_floor_of_10()
+	{
+		// Five shots are already on the count, so the three kills make eight: 75 - 80 is below the
+		// floor, and the success screen shows and saves 10 after the same wait as above.
+		Game.Play(1, "unlocked_levels=1", "total_points=0");
+		Gun.bullet_shooted = 5;
+		foreach (var wolf in new[] { "wolf", "patrol_wolf", "howling_wolf" })
+		{
+			Program.Shoot(wolf);
+			Host.Frames(10);
+		}
+		Host.Frames(420);
+		Assert.True(Game.Shows("texture level_success_tex"));
+		Assert.True(Game.Shows("label 10"));
+		Assert.Equal(8, Gun.bullet_shooted);
+		Assert.Equal(10, PlayerPrefs.GetInt("total_points"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocked_levels"));
+	}
+
+	[Fact]
 	public void Win_scores_25_an_animal_less_10_a_shot_at_least_10_and_unlocks_only_from_the_newest_level()
 	{
 		Game.Play(1, "unlocked_levels=1");
@@ -179,6 +202,40 @@
 		Game.Find("Player").SendMessage("game_finished", true);
 		Assert.Equal(110, PlayerPrefs.GetInt("total_points"));
 		Assert.Equal(5, PlayerPrefs.GetInt("unlocked_levels"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 75)]
+	[InlineData(1, 0, 65)]
+	[InlineData(6, 0, 15)]
+	[InlineData(7, 0, 10)]
+	[InlineData(8, 0, 10)]
+	[InlineData(30, 0, 10)]
+	[InlineData(2, 200, 255)]
+	public void Win_on_level_1_adds_75_less_10_a_shot_and_never_less_than_10(int shots, int before, int after)
+	{
+		// Level 1 has three wolves, so a win is worth 75 before 10 a shot is taken off; 6 shots
+		// still leave 15, and from the seventh on the floor of 10 holds. The points are added to
+		// what total_points already held.
+		Game.Play(1, "unlocked_levels=1", "total_points=" + before);
+		Gun.bullet_shooted = shots;
+		Game.Find("Player").SendMessage("game_finished", true);
+		Assert.Equal(after, PlayerPrefs.GetInt("total_points"));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 2, 3)]
+	[InlineData(2, 9, 9)]
+	[InlineData(9, 9, 10)]
+	public void Win_unlocks_the_next_level_only_when_won_from_the_newest_unlocked_one(int level, int unlocked, int after)
+	{
+		// Only a win on the newest unlocked level raises unlocked_levels, and only by one; replaying
+		// an older level leaves it where it was.
+		Game.Play(level, "unlocked_levels=" + unlocked);
+		Game.Find("Player").SendMessage("game_finished", true);
+		Assert.Equal(after, PlayerPrefs.GetInt("unlocked_levels"));
 	}
 
 	[Fact]
@@ -195,6 +252,21 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(14)]
+	[InlineData(30)]
+	[InlineData(44)]
+	public void Winning_any_other_level_unlocks_and_selects_no_gun(int level)
+	{
+		// Only levels 15, 29 and 45 hand out a gun; the levels next to them give none, so gun_no
+		// stays at 1 and guns 2 to 4 stay locked.
+		Game.Play(level, "unlocked_levels=" + level);
+		Game.Find("Player").SendMessage("game_finished", true);
+		Assert.Equal(1, MainMenu.gun_no);
+		for (int gun = 2; gun <= 4; gun++) Assert.Equal(0, PlayerPrefs.GetInt("gun" + gun + "_unlocked"));
+	}
+
 	[Fact]
 	public void Waiting_loses_with_a_quote_and_restart_plays_again()
 	{
@@ -219,6 +291,34 @@
 	}
 
 	[Fact]
+	public void A_loss_adds_no_points_unlocks_no_level_and_no_gun_whether_signalled_or_timed_out()
+	{
+		// A signalled loss on level 1 keeps total_points and unlocked_levels as they were, shots or
+		// not.
+		Game.Play(1, "unlocked_levels=1", "total_points=100");
+		Gun.bullet_shooted = 2;
+		Game.Find("Player").SendMessage("game_finished", false);
+		Host.Frame();
+		Assert.True(Game.Lost());
+		Assert.Equal(100, PlayerPrefs.GetInt("total_points"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlocked_levels"));
+		// Losing level 15, whose win hands out gun 2, leaves that gun locked and unchosen.
+		Game.Play(15, "unlocked_levels=15");
+		Game.Find("Player").SendMessage("game_finished", false);
+		Host.Frame();
+		Assert.True(Game.Lost());
+		Assert.Equal(0, PlayerPrefs.GetInt("gun2_unlocked"));
+		Assert.Equal(1, MainMenu.gun_no);
+		Assert.Equal(15, PlayerPrefs.GetInt("unlocked_levels"));
+		// Running out of time loses the same way: after 700 idle frames nothing has been added.
+		Game.Play(1, "unlocked_levels=1", "total_points=100");
+		Host.Frames(700);
+		Assert.True(Game.Lost());
+		Assert.Equal(100, PlayerPrefs.GetInt("total_points"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlocked_levels"));
+	}
+
+	[Fact]
 	public void Only_the_first_end_counts_and_level_9_shows_its_own_hint()
 	{
 		Game.Play(9, "unlocked_levels=9");
@@ -230,6 +330,31 @@
 		Assert.True(Game.Lost());
 		Assert.True(Game.Shows("label Hit down the bears\n\nbefor they hit the car"));
 		Assert.Equal(9, PlayerPrefs.GetInt("unlocked_levels"));
+		// The ignored win adds no points either.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_points"));
+	}
+
+	[Fact]
+	public void A_win_followed_by_a_loss_stays_won_and_a_second_win_scores_nothing()
+	{
+		// The reverse order: the win comes first, so the later loss is ignored, no escape quote is
+		// drawn and the win's 75 points and new level stand.
+		Game.Play(1, "unlocked_levels=1", "total_points=0");
+		Gun.bullet_shooted = 0;
+		Game.Find("Player").SendMessage("game_finished", true);
+		Game.Find("Player").SendMessage("game_finished", false);
+		Host.Frame();
+		Assert.False(Game.Lost());
+		Assert.DoesNotContain(Host.screen, s => s.StartsWith("label Target Escaped"));
+		Assert.Equal(75, PlayerPrefs.GetInt("total_points"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocked_levels"));
+		// Two wins in a row score once: 75 points, not 150.
+		Game.Play(1, "unlocked_levels=1", "total_points=0");
+		Gun.bullet_shooted = 0;
+		Game.Find("Player").SendMessage("game_finished", true);
+		Game.Find("Player").SendMessage("game_finished", true);
+		Assert.Equal(75, PlayerPrefs.GetInt("total_points"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocked_levels"));
 	}
 
 	[Fact]
@@ -260,6 +385,8 @@
 		Host.Press("Resume");
 		Host.Frames(400);
 		Assert.True(Game.Lost());
+		// Wolves that got away score nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_points"));
 	}
 
 	[Fact]
@@ -325,6 +452,8 @@
 		Host.Frames(400);
 		Assert.True(Game.Lost());
 		Assert.True(Mathf.Abs(Game.At("bear").x) >= 21);
+		// The escape scores nothing, even with the car bear already down.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_points"));
 	}
 
 	[Fact]
@@ -349,6 +478,8 @@
 		// The loss comes after the hit, within 50 more frames.
 		Host.Frames(50);
 		Assert.True(Game.Lost());
+		// A loss through the hit scores nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_points"));
 	}
 
 	[Fact]
@@ -369,6 +500,8 @@
 		Assert.True(Game.Get<i_am_dead>("late_wolf").dead);
 		Host.Frames(600);
 		Assert.True(Game.Lost());
+		// The car reaching its end scores nothing, though late_wolf was killed on the way.
+		Assert.Equal(0, PlayerPrefs.GetInt("total_points"));
 		Game.Play(2);
 		// With no_eligiable set, the car reaches waypoint 4 within 900 frames and the level is not
 		// lost.
